The intimacy unlock test for card relax animations is written out twice, once for the summoned card and once for the house card, each with its own null check and threshold comparison. Both should share one definition so they cannot drift apart.

Two private checks decide whether a card's relax animation is unlocked. `IsCallCardUnlockRelaxAnim` fetches the summoned card from the card bag. `IsHouseCardUnlockRelaxAnim` resolves a `HouseScene.SceneCardInfo` for the selected target. After that, both do the same thing: return false for a null card, read `GetIntimacyLevel()`, and compare it with `>=` against `GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax`. Only the first copy carries the comment explaining the shared threshold, and the second repeats the logic with slightly different formatting. If someone later changes the rule, for example to a different bound or comparison, they must remember to change both copies.

I want one private method that takes a `Card` and holds the null check and the threshold comparison. The two existing checks then only do their own job of finding the card, and they keep their names. The threshold comment moves onto the shared method, because that is now where the rule lives.

I could merge the two checks entirely and pass in a card chosen by the caller. But then the card lookup would move into the switch case that sets the icon colour, which mixes UI code with data lookup. Keeping the two lookups separate and sharing only the test is the smaller and clearer step.

In the house variant, the null check on `cardInfo.card` moves into the shared method. The null check on `cardInfo` itself must stay, because `cardInfo.card` cannot be read without it. A null card still gives false on both paths, so the comment saying the house check returns false unless the scene holds info and a card remains accurate. Nothing a caller sees changes: both methods are private, keep their names, and return the same values.

A test should cover the boundary and the null cases. With the threshold at 5, a card at level 4 gives false and a card at level 5 gives true, both now and after the change. A missing summoned card gives false on both sides, as does a house scene whose `cardInfo.card` is null.

@@ -183,17 +183,19 @@
 		}
 	}
 
+	// Both unlock checks share this test against the same configured threshold: with it at 5,
+	// level 4 stays locked and level 5 unlocks. A missing card counts as locked.
+	private bool IsCardUnlockRelaxAnim(Card card)
+	{
+		if (null == card)
+			return false;
+
+		return card.GetIntimacyLevel() >= GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax;
+	}
+
 	private bool IsCallCardUnlockRelaxAnim()
 	{
-		Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCallCard();
-		if (null == card)
-			return false;
-
-		int nCurIntimacyLevel = card.GetIntimacyLevel();
-
-		// Both unlock checks use the same configured threshold: with it at 5, level 4 stays locked
-		// and level 5 unlocks.
-		return nCurIntimacyLevel >= GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax;
+		return IsCardUnlockRelaxAnim(GameManager.PlayerDataPool.PlayerCardBag.GetCallCard());
 	}
 
 	private bool IsHouseCardUnlockRelaxAnim()
@@ -207,10 +209,9 @@
 			return false;
 
 		HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(ObjManager.MainPlayer.m_selectTarget as Obj_Card);
-		if (cardInfo == null || cardInfo.card == null)
-			return false;
-
-		int nCurIntimacyLevel = cardInfo.card.GetIntimacyLevel();
-		return (nCurIntimacyLevel >= GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax);
+		if (cardInfo == null)
+			return false;
+
+		return IsCardUnlockRelaxAnim(cardInfo.card);
 	}
 }
